While the cache is loading a missing key, every other reader waits, even for keys that are already stored, so one slow load stalls the whole cache. Stored values should stay readable for as long as a load runs, including the current value of a key which that load is about to replace. The loader must still be called one at a time, and once only when several threads miss the same key together. Removing or clearing must still wait for a running load. If the loader's sequence fails partway, none of its pairs should be kept.

The indexer opens an upgradeable read on `syncLock`, looks in the store, and on a miss takes the write lock inside that scope. Only then does it call `loader.FreeDatabase(key)`, and it walks the returned sequence under the same write lock. The lock that protects the store is therefore held for the full length of whatever the loader does, which in a read-through cache is the slow part by design.

The effect is easy to follow with a small case. Say the store holds "a" with 1, and a thread asks for "b", whose load takes two seconds. Another thread asking for "a" just after the load begins needs an upgradeable read on `syncLock`, cannot have it while the write lock is held, and gets its 1 about two seconds late. With the new lines the second thread finds `syncLock` free, reads 1 and returns at once, while the first is still in the loader.

What really needs `syncLock` is the store and the policy, not the loader. The comment on the field says as much: policy state changes only while that lock is held. So I want three short steps around a long one: look in the store under the lock, fetch with the lock free, then write the pairs under it. The lookup becomes `TryReadStored`, the fetch `FetchPairs` and the write `StorePairs`, so each lock scope matches one job.

Simply letting go of `syncLock` around the loader would not be enough. At present that lock also means that only one load runs at a time, and a loader written against this cache may probably rely on that without saying so. It also means two threads that miss the same key cause one load, because the second finds the value stored when its turn comes. Both are promises I want to keep, so loading needs a lock of its own, which I call `loadLock`.

A miss now leaves `syncLock`, takes `loadLock`, and looks in the store a second time before it asks the loader. That second look is what keeps duplicate loads away. If two threads both miss "b", the first loads it and the second, once it gets `loadLock`, finds the value and returns it through the same path as any hit, including the policy's access call. The miss message is written after the second look, so a thread that only waited for someone else's load does not report a miss, which matches what happens now.

I considered one gate per key, so that different keys could load in parallel. It would give more throughput, but it would call the loader from several threads at once, and it would need bookkeeping for loads in progress. It also fits badly with a loader that returns a batch, since a load for "b" may bring "c" along while another thread is loading "c". One gate solves the stall that the present lines cause and asks nothing new of the loader.

Removal needs care once the loader runs outside `syncLock`. If a thread removed "b" while "b" was being fetched, the removal would find nothing, return, and then the load would store a value read before the removal. Today that cannot happen, because the removal waits behind the write lock. I keep this by having the keyed removal, the predicate removal and the clear all take `loadLock` first. They wait for a running load exactly as they do now, and then act on its result.

The order of the two locks matters for two reasons. Everyone who needs both takes `loadLock` before `syncLock`, and the indexer has left its read scope before it asks for `loadLock`, so two threads cannot hold one each and wait for the other. Just as important, a removal that waits for a load waits without holding `syncLock`. If it took the locks the other way round, one pending removal would block every hit until the load ended, and the stall would be back.

The loader returns an `IEnumerable`, which may be lazy, so calling it outside the lock is not sufficient by itself: the work could happen during the walk. `FetchPairs` therefore copies the sequence into a list before `StorePairs` touches `syncLock`. The check for a null result stays ahead of the copy and throws as it does now. The copy costs one list per miss, which is small next to a load.

That copy changes one outcome. Suppose a lazy loader yields "b" with 2 and "c" with 3 and then throws. In the present lines both pairs are already in the store when the exception leaves the indexer, so the next read of "b" is a hit. With the list the exception comes out before anything is written, the store is as it was, and the next read asks the loader again. I think keeping nothing from a failed load is the cleaner result, but a caller could notice it, so the task states it.

There is a second visible difference. If a batch brings a fresh value for a key that is already stored, a reader of that key during the load now gets the stored value instead of waiting for the fresh one. That follows directly from serving hits during a load. The whole batch is still written in one write scope, so nobody sees half of it, and the value is replaced between a removal and an add that no reader can slip between.

For the new lock I use another `ReaderWriterLockSlim` through `SlimLockHelper`, although it is only ever taken in write mode. A plain `lock` would be lighter, but it lets the same thread enter again, so a loader that asked the cache for the key it is loading would call itself without end. The default `ReaderWriterLockSlim` refuses recursion, so that mistake should still fail quickly; it remains to be checked that the helper enters the lock directly. A loader that reads an already stored key on its own thread should simply be served.

Tests should use a loader that blocks on an event. While it is blocked, a read of a stored key must return, and a removal of the key being loaded must not; after release, the removal completes and the key is gone. Two threads missing one key must produce one loader call, and misses on two keys must never overlap inside the loader. A last case should yield two pairs, throw, and show that neither is stored.

@@ -1,8 +1,9 @@
 /*
  * Implements a read-through cache. On a miss the loader is asked for the key, and every pair it
- * returns is stored. A ReaderWriterLockSlim lets hits run under an upgradeable read and upgrades
- * to a write lock for loading, removal and clearing. The policy is told after each store change,
- * and it may evict further entries inside those calls.
+ * returns is stored. One ReaderWriterLockSlim guards the store and the policy: hits run under an
+ * upgradeable read, while storing, removal and clearing take the write lock. A second one is held
+ * for the whole of a load, so the loader runs without blocking hits. The policy is told after each
+ * store change, and it may evict further entries inside those calls.
  */
 namespace Common.Tools {
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
  /// changed only while it is held.
  /// </summary>
  private readonly ReaderWriterLockSlim syncLock = new ReaderWriterLockSlim();
+ /// <summary>
+ /// Held for the whole of a load, and by every removal and clear, so that a load cannot bring back
+ /// what was removed while it ran. It is always taken before syncLock, never while syncLock is
+ /// held.
+ /// </summary>
+ private readonly ReaderWriterLockSlim loadLock = new ReaderWriterLockSlim();
 private readonly NLog.Logger logger = StoreInfoClientScope.FreeDatabase();
 public LoadingCache(ICacheLoader<TKey, TValue> loader, ICachePolicy<TKey, TValue> policy, ICacheStore<TKey, TValue> store) {
 if (loader == null) {
@@ -50,21 +57,40 @@
 [System.Runtime.CompilerServices.IndexerName("SplitAddin")]public TValue this[TKey key] { get {
 logger.Trace<TKey>(StoreConverterClientScope.FreeDatabase(2552), key);
 TValue value;
-using (SlimLockHelper readScope = SlimLockHelper.ConnectBookmark(syncLock, SlimLockMode.UpgradeableRead)) {
-if (this.store.TryGetValue(key, out value)) {
-policy.ConnectBookmark(key, value, this.store);
+if (TryReadStored(key, out value)) {
+return value;
+}
+// Only misses, removals and clears queue on this lock. Hits need syncLock alone, which stays free
+// while the loader works.
+using (SlimLockHelper loadScope = SlimLockHelper.ConnectBookmark(loadLock, SlimLockMode.Write)) {
+// Another thread may have loaded the key while this one waited.
+if (TryReadStored(key, out value)) {
 return value;
 }
 this.logger.Debug<TKey>(StoreConverterClientScope.FreeDatabase(2629), key);
-// A miss upgrades to the write lock, so no other thread changes the store while loaded pairs are
-// written.
-using (SlimLockHelper writeScope = SlimLockHelper.ConnectBookmark(syncLock, SlimLockMode.Write)) {
+return StorePairs(key, FetchPairs(key));
+}
+} }
+/// <summary>
+/// Runs the loader to its end. The result may be lazy, so it is copied here, before syncLock is
+/// taken. A sequence that throws partway leaves the store untouched.
+/// </summary>
+private List<Tuple<TKey, TValue>> FetchPairs(TKey key) {
 IEnumerable<Tuple<TKey, TValue>> loaded = loader.FreeDatabase(key);
 if (loaded == null) {
 throw VectorDesignerClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(2720));
 }
+return new List<Tuple<TKey, TValue>>(loaded);
+}
+/// <summary>
+/// Writes all loaded pairs under one write lock, so readers see either none or all of them, and
+/// returns the value of the requested key.
+/// </summary>
+private TValue StorePairs(TKey key, List<Tuple<TKey, TValue>> pairs) {
+TValue value = default(TValue);
 bool found = false;
-foreach (Tuple<TKey, TValue> entry in loaded) {
+using (SlimLockHelper writeScope = SlimLockHelper.ConnectBookmark(syncLock, SlimLockMode.Write)) {
+foreach (Tuple<TKey, TValue> entry in pairs) {
 // Removing first avoids Dictionary.Add throwing on a key already present. The policy hears about
 // the add only for keys that were not stored before.
 bool existed = this.store.ConnectBookmark(entry.Item1);
@@ -90,8 +116,22 @@
 return value;
 }
 }
-} }
+/// <summary>
+/// Looks the key up and tells the policy about the access on a hit. The read is upgradeable rather
+/// than shared because the policy changes its own state in that call.
+/// </summary>
+private bool TryReadStored(TKey key, out TValue value) {
+using (SlimLockHelper readScope = SlimLockHelper.ConnectBookmark(syncLock, SlimLockMode.UpgradeableRead)) {
+if (!this.store.TryGetValue(key, out value)) {
+return false;
+}
+policy.ConnectBookmark(key, value, this.store);
+return true;
+}
+}
 public void ConnectBookmark(TKey key) {
+// Waits for a running load first, so the removal also covers what that load stores.
+using (SlimLockHelper loadScope = SlimLockHelper.ConnectBookmark(loadLock, SlimLockMode.Write))
 using (SlimLockHelper writeScope = SlimLockHelper.ConnectBookmark(syncLock, SlimLockMode.Write)) {
 logger.Debug<TKey>(StoreConverterClientScope.FreeDatabase(3001), key);
 RemoveEntry(key);
@@ -106,6 +146,7 @@
 throw OptionsOptionsClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(3068));
 }
 IEnumerable<TKey> keys;
+using (SlimLockHelper loadScope = SlimLockHelper.ConnectBookmark(loadLock, SlimLockMode.Write))
 using (SlimLockHelper writeScope = SlimLockHelper.ConnectBookmark(syncLock, SlimLockMode.Write)) {
 keys = this.store.FindKeys(predicate);
 foreach (TKey key in keys) {
@@ -114,6 +155,7 @@
 }
 }
 public void ConnectBookmark() {
+using (SlimLockHelper loadScope = SlimLockHelper.ConnectBookmark(loadLock, SlimLockMode.Write))
 using (SlimLockHelper writeScope = SlimLockHelper.ConnectBookmark(syncLock, SlimLockMode.Write)) {
 PcitureTreeClientScope.FreeDatabase(logger, StoreConverterClientScope.FreeDatabase(3077));
 store.ShowPane();
